The net working time window has one stored key per weekday for its start and one for its end, but nothing in the class leads from a weekday to the right key. Code that goes through the days has to put the key text together itself. If the abbreviation is wrong or the value is no real weekday, the setting is simply not found and nobody learns why. Getting the start or end key for a weekday should be possible directly, and an invalid weekday should fail at once with a message naming the value and the valid range. Existing key names and stored strings must stay as they are.

The weekday keys for the net time window are plain string constants, such as "NettozeitVon_MO" for Monday and the pair "NettozeitVon_SO" and "NettozeitBis_SO" for Sunday. The comment above them tells code that loops over the days that it can build or look up the pair for any weekday the same way. It also admits the consequence of getting that wrong: the lookup for that day finds no stored value. So the class invites string composition and offers nothing that notices a bad result.

The root of the problem is that a key is only text. A composed key that matches no constant is still a valid string, so it travels on to the settings lookup and comes back as a missing value there. That probably looks the same as a setting that was never filled in, which is the least helpful form the mistake could take. The place that knows which keys exist is this class, so this is where a wrong day should be rejected.

Sunday shows it well. Suppose a loop takes a DayOfWeek, uses the first two letters of its name in upper case and appends them to "NettozeitVon_". For DayOfWeek.Sunday that gives "NettozeitVon_SU", while the constant holds "NettozeitVon_SO". Nothing complains. Monday makes this worse, because the same recipe gives "NettozeitVon_MO", which is correct, so a quick trial with Monday hides the fault. With the new lookup, GetNettozeitVonSchluessel(DayOfWeek.Sunday) returns "NettozeitVon_SO", and GetNettozeitBisSchluessel(DayOfWeek.Sunday) returns "NettozeitBis_SO".

The second example is a value that is no weekday at all. Code that counts Monday as 1 and Sunday as 7 can cast 7 to DayOfWeek, and C# allows that cast without a check. With only the constants available, whatever such code composes from that value is again just a string with no entry behind it. Under the new lines, both methods fall into their default branch and throw an ArgumentOutOfRangeException. The message names the kind of key that was wanted, the number 7, and the valid range from 0 for Sunday to 6 for Saturday. That points straight at the numbering mistake.

I use DayOfWeek as the parameter and not the German two-letter abbreviation. An abbreviation would only move the spelling problem into the argument, with questions about case and spaces on top. DayOfWeek is what DateTime delivers, so a caller working from a date has nothing to translate. The mapping from weekday to German abbreviation then exists once in each of the two methods, next to the keys it concerns.

Inside the methods I return the existing constants through a switch instead of joining a prefix and a suffix. Joining would be shorter, but it would repeat in here the very habit that causes the trouble, and a typo in a suffix would again go unnoticed. With the constants, renaming one of them breaks the build at the matching case. The stored strings stay in a single place, which matters because the Sunday comment warns that values written under old keys are no longer found if those strings change.

I considered a single method with a flag for start or end, but true or false at the call site says little about which bound is meant. Two methods mirror the Von and Bis naming of the constants. The exception is built in one private helper, so that the two methods cannot drift apart in wording. The helper returns the exception and the switch throws it, which lets the compiler see that the default branch never falls through.

The names, types and values of the constants do not change, and they remain compile-time constants, so code that uses them directly keeps getting the same strings. Whether a caller moves to the new methods is its own decision. Code that composes keys by hand gains nothing until it switches, and I still have to check which places do that. The file also needs the System namespace now, for DayOfWeek and for the exception type.

The comment at the start of the weekday keys has to change with this, because it currently presents building the key as a normal option. It should send readers to the two methods and state plainly that a hand-made key matching no constant raises no error. It keeps its warning for anyone who adds, renames or removes a day, now aimed at the two methods as the pairing that has to follow.

A test should go through all seven weekdays for both methods and compare each result with the literal stored string, not with the constant, so that an accidental change to a stored key is caught as well. It should also pass the casts of 7 and of -1 to each method and expect an ArgumentOutOfRangeException whose ParamName is "wochentag" and whose ActualValue is the value passed in. For the message, it is enough to check that the number and the key kind, "NettozeitVon" or "NettozeitBis", appear in it. Pinning the full sentence would make later rewording needlessly awkward.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evrolor.Zeiterfassung.Database
 {
 	/// <summary>
@@ -180,10 +182,10 @@
 		/// <summary>
 		/// Key names for the per-weekday net working time window, one "Von" (from) and one "Bis"
 		/// (to) key per day, with the day given by its German two-letter abbreviation after an
-		/// underscore. Every day from MO through SO has both keys, so code that loops over the days
-		/// can build or look up the pair for any weekday the same way. If a day is added, renamed
-		/// or removed here, any such pairing must change with it. Otherwise the lookup for that day
-		/// finds no stored value.
+		/// underscore. Every day from MO through SO has both keys. Code that loops over the days
+		/// gets them from GetNettozeitVonSchluessel and GetNettozeitBisSchluessel, which reject an
+		/// invalid day. A key composed by hand that matches no constant finds no stored value and
+		/// raises no error. If a day is added, renamed or removed here, both methods must follow.
 		/// </summary>
 		public const string EINSTELLUNG_NETTOZEIT_VON_MO = "NettozeitVon_MO";
 		/// <summary>
@@ -210,6 +212,44 @@
 		public const string EINSTELLUNG_NETTOZEIT_BIS_SO = "NettozeitBis_SO";
 
 		/// <summary>
+		/// Schlüssel für den Beginn des Nettozeit-Fensters am angegebenen Wochentag
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein gültiger Wochentag</exception>
+		public static string GetNettozeitVonSchluessel(DayOfWeek wochentag)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday: return EINSTELLUNG_NETTOZEIT_VON_MO;
+				case DayOfWeek.Tuesday: return EINSTELLUNG_NETTOZEIT_VON_DI;
+				case DayOfWeek.Wednesday: return EINSTELLUNG_NETTOZEIT_VON_MI;
+				case DayOfWeek.Thursday: return EINSTELLUNG_NETTOZEIT_VON_DO;
+				case DayOfWeek.Friday: return EINSTELLUNG_NETTOZEIT_VON_FR;
+				case DayOfWeek.Saturday: return EINSTELLUNG_NETTOZEIT_VON_SA;
+				case DayOfWeek.Sunday: return EINSTELLUNG_NETTOZEIT_VON_SO;
+				default: throw UngueltigerWochentag(wochentag, "NettozeitVon");
+			}
+		}
+
+		/// <summary>
+		/// Schlüssel für das Ende des Nettozeit-Fensters am angegebenen Wochentag
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein gültiger Wochentag</exception>
+		public static string GetNettozeitBisSchluessel(DayOfWeek wochentag)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday: return EINSTELLUNG_NETTOZEIT_BIS_MO;
+				case DayOfWeek.Tuesday: return EINSTELLUNG_NETTOZEIT_BIS_DI;
+				case DayOfWeek.Wednesday: return EINSTELLUNG_NETTOZEIT_BIS_MI;
+				case DayOfWeek.Thursday: return EINSTELLUNG_NETTOZEIT_BIS_DO;
+				case DayOfWeek.Friday: return EINSTELLUNG_NETTOZEIT_BIS_FR;
+				case DayOfWeek.Saturday: return EINSTELLUNG_NETTOZEIT_BIS_SA;
+				case DayOfWeek.Sunday: return EINSTELLUNG_NETTOZEIT_BIS_SO;
+				default: throw UngueltigerWochentag(wochentag, "NettozeitBis");
+			}
+		}
+
+		/// <summary>
 		/// Stored as "NettozeitAktiviert", which is a separate key from EINSTELLUNG_NETTOZEIT_AKTIV
 		/// ("NettozeitAktiv"). The two names differ only in their last letters. Mixing them up
 		/// reads or writes a different setting without raising any error.
@@ -260,5 +300,15 @@
 		/// Zuschlag mit Vormonatssaldo
 		/// </summary>
 		public const string EINSTELLUNG_ZUSCHLAG_MIT_VORMONATSSALDO = "ZuschlagMitVormonatssaldo";
+
+		/// <summary>
+		/// Fehler für einen Wert, zu dem es keinen Nettozeit-Schlüssel gibt
+		/// </summary>
+		private static ArgumentOutOfRangeException UngueltigerWochentag(DayOfWeek wochentag, string schluessel)
+		{
+			return new ArgumentOutOfRangeException("wochentag", wochentag, string.Format(
+				"Kein Schlüssel {0} für den Wochentag {1} vorhanden. Gültig sind {2} (Sonntag) bis {3} (Samstag).",
+				schluessel, (int)wochentag, (int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday));
+		}
 	}
 }
